Set captures from F10 land in the wrong place whenever Folder ends in a forward slash. The code only recognises a trailing backslash, so "…/plant-snapshots/" gets a backslash appended. On non-Windows systems that backslash becomes part of the file name. F1 screenshots have the opposite problem: a Folder with no trailing separator is glued straight onto "snapshot". An empty Folder makes the set capture throw.

Both capture paths should treat Folder the same way:
- accept either slash;
- add a separator only when one is missing;
- let an empty Folder mean the working directory.

Two places turn `Folder` into a file path, and they disagree. The F1 handler concatenates `Folder + "snapshot" + SnapSequence + ".png"` with no separator handling at all. The set-capture block starts from `Folder`, indexes its last character and appends "\\" unless that character is a backslash. Callers build `Folder` as a temp path plus "/", so the last character is '/', which fails the check. Take a folder of "/tmp/plant-snapshots/" and a level probably named "Plant". The first shot of a set becomes "/tmp/plant-snapshots/\\Plant-01.png". On a system whose only separator is '/', that is a file literally named "\Plant-01.png". A search for "Plant-*.png" in that folder finds nothing.

The F1 path has the mirror problem. A `Folder` of "c:\dell" with no trailing separator yields "c:\dellsnapshot0.png", a file beside the intended folder rather than inside it. The capture block's own comment admits the third flaw: an empty `Folder` makes `ShotFile[ShotFile.Length - 1]` throw, because index -1 is out of range.

I want a single private helper that both paths use. It returns `Folder` unchanged when it is empty or already ends in '\\' or '/'. Otherwise it appends `System.IO.Path.DirectorySeparatorChar`. That is '\\' on Windows, so the default @"c:\dell\" and any backslash folder behave exactly as today. On other platforms a missing separator is filled with '/'. `System.IO.Path` is standard library and can be fully qualified, so no new using line is needed.

I considered just adding '/' to the existing check in the capture block. That would leave F1 gluing names onto folders, and leave the empty-folder crash in place. I also considered `Path.Combine`, but it would change how the F1 name is assembled for callers who rely on plain concatenation today. Sharing one helper keeps both capture paths consistent.

Examples under the new lines:
- Folder "/tmp/plant-snapshots/": the set's first shot is "/tmp/plant-snapshots/Plant-01.png". The F1 shot stays "/tmp/plant-snapshots/snapshot0.png", exactly `snap.Folder + "snapshot0.png"` as callers expect.
- Folder "c:\dell" on Windows: F1 writes "c:\dell\snapshot0.png" instead of "c:\dellsnapshot0.png". This is the one caller-visible difference for F1.
- Empty Folder: both paths write relative names such as "Plant-01.png" into the working directory instead of throwing.

The comment about the trailing backslash and the empty-folder crash goes away with the old check. The helper gets its own summary describing the new rule.

A test should pin down three things. First, that a set captured with a "/"-terminated folder produces files matching "Plant-*.png" directly in that folder. Second, that the F1 file still sits at `Folder + "snapshot0.png"`. Third, that a folder without a trailing separator still puts both kinds of file inside it.

@@ -44,7 +44,7 @@
 			
 			// The second argument is the supersize factor, so the image is six times the screen
 			// resolution.
-			Application.CaptureScreenshot(Folder + "snapshot" + SnapSequence + ".png", 6);
+			Application.CaptureScreenshot(FolderPath() + "snapshot" + SnapSequence + ".png", 6);
 			SnapSequence++;
 		}        
         if (Input.GetKeyDown(KeyCode.F10))
@@ -77,13 +77,7 @@
         // One shot is captured every frame until the set is done.
         if (SnapNumber >= 0)
         {
-            string ShotFile = Folder;
-            // Ensures a trailing backslash before the name is added; an empty Folder would throw
-            // here.
-            if (ShotFile[ShotFile.Length - 1] != '\\')
-            {
-                ShotFile = ShotFile + "\\";
-            }
+            string ShotFile = FolderPath();
             if (FileName != string.Empty)
             {
                 ShotFile += FileName;
@@ -102,6 +96,21 @@
         }
 	}
 
+
+    /// <summary>
+    /// Returns Folder ready for a file name to be appended. A trailing '\' or '/' is accepted as
+    /// it stands; otherwise the platform separator is added. An empty Folder stays empty, so
+    /// files are written to the working directory.
+    /// </summary>
+    private string FolderPath()
+    {
+        string path = Folder;
+        if (path.Length > 0 && path[path.Length - 1] != '\\' && path[path.Length - 1] != '/')
+        {
+            path += System.IO.Path.DirectorySeparatorChar;
+        }
+        return path;
+    }
 
     private void NextSnapshot()
     {
